The won-mini-game test promises that the extra-life panel shows only once, but it only checks that the flag is cleared after the first load. It should prove that loading the scene again neither shows the panel nor hands out another life.

Today the test sets Vars.extraLife and three lives, then loads "game" and steps twice. It checks that mask.panelExtraLife is active and that Vars.extraLife is false. After the click it checks that the panel hides and that lives go from 3 to 4 between 0.4 s and 0.6 s. The "once" half of the name rests entirely on the flag reading false. Nothing shows that a later load of the scene leaves the panel hidden. If the panel logic opened on some other condition, or did not honour the cleared flag, every assertion here would still pass.

The sharper check loads the scene a second time, after the extra life has been granted, and looks at the freshly built panel. I could instead hide the panel by hand and step again without a reload. That would skip the load path, and the load path is where the panel is decided, so it would prove little. The scene builder reassigns mask on each run. So after the reload, mask.panelExtraLife is the new scene's panel, not the old one. To be sure the builder really ran again, I count loads inside it the same way the finish-screen and failed-level scene tests do, and expect 2.

For a concrete case: on the first load, with extraLife true and currLives 3, the panel is active, and after the click and 0.6 s currLives is 4. On the second load, extraLife is already false. The new panel should stay inactive, the flag should stay false, and after another 0.6 s currLives should still be 4 rather than 5. This relies on Mask() probably building the extra-life panel hidden, which the first activeSelf assertion already seems to assume. The existing assertions and their order stay exactly as they are. The new checks come after them, so the test only gets stricter.

@@ -392,8 +392,10 @@
 	{
 		mskControlFirstTime mask = null;
 		panelExtraLifebTN button = null;
+		int loads = 0;
 		Engine.RegisterScene("game", () =>
 		{
+			loads++;
 			mask = Mask();
 			button = Scripted<panelExtraLifebTN>("ButtonExtraLife", Obj("Image", mask.panelExtraLife));
 		});
@@ -416,5 +418,16 @@
 		Engine.Run(0.2f);
 		Assert.Equal(4, Vars.currLives);
 		Assert.NotNull(GameObject.Find("extraLifefx(Clone)"));
+
+		// Loading the scene again builds a fresh mask. With the flag already cleared, its panel
+		// stays hidden and no second life is handed out.
+		Application.LoadLevel("game");
+		Engine.Step();
+		Engine.Step();
+		Assert.Equal(2, loads);
+		Assert.False(mask.panelExtraLife.activeSelf);
+		Assert.False(Vars.extraLife);
+		Engine.Run(0.6f);
+		Assert.Equal(4, Vars.currLives);
 	}
 }
